A roof slope's TotalCount can be set directly, but the value does not last. Changing the replacement threshold or square feet per slope silently resets it to hail hits plus foot fall, and so does writing the same hail hits or foot fall again. The owner also gets no ValueChanged when TotalCount itself is set, so anything it derives can go stale.

A directly set or loaded count should stand until hail hits or foot fall really changes. Setting a different TotalCount should raise ValueChanged once. The other four setters should keep raising it as they do now.

The trouble centres on OnValueChanged, which does two jobs. It assigns TotalCount from _hailHits plus _footFall, and then it raises ValueChanged. Its own comment says that ReplacementThreshold and SFPerSlope changes run it too, "recomputing the same sum". That is harmless only as long as TotalCount always equals that sum.

Nothing guarantees that it does. TotalCount has its own setter, which stores whatever it is given and reports the property name. The header also says the values are copied from a VIRoofSlopeDoc at construction, so a stored count that differs from the sum probably arrives here unchanged. In both cases the model holds a legitimate count that the sum knows nothing about.

Take a slope with 3 hail hits and 2 foot falls whose TotalCount is set to 9. If the replacement threshold is then set to 8, the present code runs the shared method, assigns 3 + 2, and TotalCount becomes 5. The threshold plays no part in that sum, yet editing it throws the 9 away. Square feet per slope has the same effect. With the new code both setters still raise ValueChanged, but TotalCount stays 9.

The second weakness is in the TotalCount setter. It reports the property name and stops, and its comment gives the reason: calling OnValueChanged from there would loop, because OnValueChanged assigns TotalCount. So the silence towards the owner comes from how the method is built, not from any idea that the owner has no interest in the count. Setting 9 in the example raises OnPropertyChanged for TotalCount and no ValueChanged at all.

That matters because RoofFacesModel subscribes CalculatePercentagesAndTotals to ValueChanged on each face. Its totals probably include the counts, so a direct change to one count probably leaves them behind until some other field on a face is touched. And if the next field touched is the threshold, the present code has already replaced the count by the time the owner hears of it.

Both faults go away once the two jobs are separated. I want one method that works out the sum, one that stores a count and reports the property, and OnValueChanged reduced to raising the event. Hail hits and foot fall ask for the sum; threshold and square feet do not. Since OnValueChanged no longer assigns anything, the TotalCount setter can call it without looping.

I considered a flag that marks the count as set by hand and blocks the sum from then on. I don't want it. It would need a rule for when the flag clears, and it would have to guess whether a loaded count was typed or calculated. Letting the count stand until one of its two inputs changes needs no extra state, and it keeps the existing behaviour that a new hail or foot fall number produces a fresh sum. With 9 in place, moving hail hits from 3 to 4 gives 6 today and gives 6 afterwards.

That rule does need care about what counts as a change. The HailHits and FootFall setters do not compare the incoming value, so writing 3 over 3 currently resets the 9 to 5. A view that pushes its text back when a field loses focus could plausibly do exactly that. I therefore compare before the field is overwritten and recompute only if the number differs. For the comparison I use double's Equals rather than the inequality operator, because Equals treats NaN as equal to NaN and a repeated NaN then does not look like a new count.

I keep everything else in those two setters as it is. They still store the value, report their own name and raise ValueChanged even when the number is the same. The one notification that disappears is the one for TotalCount on a repeated number, which is right because the count is no longer touched. In the same way, threshold and square feet edits stop reporting TotalCount. Anyone listening for that name sees fewer reports, but none is lost for a count that actually moved.

For TotalCount itself, I raise ValueChanged only when the stored number differs. There is a concrete reason: storing the sum reports TotalCount, and a bound view may answer by writing the same number straight back through the setter. Without the comparison, that echo would raise ValueChanged in the middle of a hail hits edit, before the hail hits setter raises its own. With it, the echo reports the property name, as it does today, and goes no further.

The sum must not go through the public setter either. If it did, a hail hits edit from 3 to 4 would raise ValueChanged once for the new count and again for the hits. Storing through a private method that only reports the property keeps it to one ValueChanged per edit. The order also holds: the input's name is reported first, then TotalCount, then ValueChanged, so the owner reads a finished count.

One thing still has to be checked on the owner's side. If CalculatePercentagesAndTotals ever assigned TotalCount on a face, the new event would call it again. The comparison ends that as soon as the assigned value settles, so a calculation that yields the same answer each time stops after one extra round. From its name it probably only reads the counts, but it is worth a look.

Several comments become false and have to move with the code. The header lists threshold and square feet among the inputs that recompute the count. The TotalCount comment promises that no ValueChanged is raised. The comment on the shared method describes the very recomputation I am taking out. I also want a short remark on the threshold and square feet properties, so that nobody ties them back to the count later. The property names and types stay as they are, so the presenter built on this model needs no change.

A test should start from 3 hits and 2 foot falls, set TotalCount to 9 and expect exactly one ValueChanged, then set 9 again and expect none. From there, new threshold and square feet values should each leave 9 in place and raise ValueChanged once. Writing 3 hail hits again should also leave 9. Finally, 4 hail hits should give 6 with a single ValueChanged, and a handler that reads TotalCount during that event should already see 6. The same pair of checks belongs on foot fall, since its setter carries its own comparison.

@@ -1,8 +1,10 @@
 /*
  * Edits the measurements of one roof slope. The values are copied from a VIRoofSlopeDoc into
  * fields at construction and are not written back to it here. Each setter reports its property
- * name through OnPropertyChanged. Changing hail hits, foot fall, replacement threshold or square
- * feet per slope also recomputes TotalCount and raises ValueChanged so that an owner can react.
+ * name through OnPropertyChanged. Changing hail hits or foot fall also recomputes TotalCount. A
+ * TotalCount that was loaded or set directly stands until one of those two counts changes.
+ * Setting hail hits, foot fall, replacement threshold or square feet per slope raises
+ * ValueChanged, and so does setting a different TotalCount, so that an owner can react.
  */
 using System;
 using Core.Sys;
@@ -76,8 +78,13 @@
             get { return _hailHits; }
             set
             {
+                // Compared before the field is overwritten: writing the same number again is not
+                // a new count and must not replace a TotalCount that was loaded or set directly.
+                bool countChanged = !_hailHits.Equals(value);
                 _hailHits = value;
                 OnChange("HailHits");
+                if (countChanged)
+                    RecalculateTotalCount();
                 OnValueChanged();
             }
         }
@@ -86,24 +93,36 @@
             get { return _footFall; }
             set
             {
+                // Same rule as for HailHits: only a different number leads to a new sum.
+                bool countChanged = !_footFall.Equals(value);
                 _footFall = value;
                 OnChange("FootFall");
-                OnValueChanged();
-            }
-        }
-        /// <summary>
-        /// Setting TotalCount does not call OnValueChanged, so the recomputation there does not
-        /// loop back into itself.
+                if (countChanged)
+                    RecalculateTotalCount();
+                OnValueChanged();
+            }
+        }
+        /// <summary>
+        /// Normally hail hits plus foot fall, but it can be set directly. Such a value stands
+        /// until HailHits or FootFall changes, which replaces it with a new sum.
+        /// ValueChanged is raised only for a different number, so a view that writes back the
+        /// count it was just told about does not notify the owner a second time.
         /// </summary>
         internal double TotalCount
         {
             get { return _totalCount; }
             set
             {
-                _totalCount = value;
-                OnChange("TotalCount");
-            }
-        }
+                bool totalChanged = !_totalCount.Equals(value);
+                StoreTotalCount(value);
+                if (totalChanged)
+                    OnValueChanged();
+            }
+        }
+        /// <summary>
+        /// Raises ValueChanged for the owner but is no part of the count, so TotalCount is left
+        /// as it is.
+        /// </summary>
         internal double ReplacementThreshold
         {
             get { return _replacementThreshold; }
@@ -114,6 +133,10 @@
                 OnValueChanged();
             }
         }
+        /// <summary>
+        /// Raises ValueChanged for the owner but, like ReplacementThreshold, leaves TotalCount
+        /// as it is.
+        /// </summary>
         internal double SFPerSlope
         {
             get { return _sFPerSlope; }
@@ -141,12 +164,30 @@
         #region Private methods
         /// <summary>
         /// TotalCount is hail hits plus foot fall, so 3 hits and 2 foot falls give 5.
-        /// ReplacementThreshold and SFPerSlope changes run this too, recomputing the same sum
-        /// before ValueChanged fires.
+        /// Runs only when one of those two counts changes. The calling setter raises
+        /// ValueChanged afterwards, so the owner already sees the new sum.
+        /// </summary>
+        private void RecalculateTotalCount()
+        {
+            StoreTotalCount(_hailHits + _footFall);
+        }
+
+        /// <summary>
+        /// Stores the count and reports the property without raising ValueChanged. A change of
+        /// hail hits or foot fall therefore reaches the owner once and not twice.
+        /// </summary>
+        private void StoreTotalCount(double totalCount)
+        {
+            _totalCount = totalCount;
+            OnChange("TotalCount");
+        }
+
+        /// <summary>
+        /// Tells the owner that a value changed. Assigns nothing itself, so every setter,
+        /// including the one of TotalCount, can call it without looping.
         /// </summary>
         private void OnValueChanged()
         {
-            TotalCount = _hailHits + _footFall;
             if (ValueChanged != null)
                 ValueChanged();
         }
